ChangePackageState handles only one package per run, because PackageId is read as a single integer. A driver who hands over several packages together needs one action per package, and each gets its own timestamp. Let PackageId hold several ids separated by semicolons, written directly or produced by a tag. Blank entries and repeated ids are ignored, but a list with no id at all fails. A bad id means nothing is sent. All packages carry the same time. The first refusal stops the run, and packages already accepted keep their new state in the cache too. Single ids behave as today.

PackageState replaces the tags in PackageId and hands the whole resulting text to ParsingTools.ParseInt32, which yields one int. That int goes into one RequestChangePackageState, and once EnsureSuccess has returned, the cached missions are searched for it. Nothing in this path can carry a second id, so the limit sits in how the attribute is read and not in the request or in the cache search.

Whoever writes a workflow for several packages therefore has to repeat the action or build a loop around it. Every pass calls DateTimeTools.GetLocal again, so packages handed over in one gesture end up with slightly different times. A tag that resolves to a joined list of ids is no help either, because the joined text is not an integer.

The least intrusive way in is to let the existing PackageId attribute accept a list. A second attribute for lists would raise the question of what happens when both are filled, and Validate already requires PackageId, so that rule would have to be loosened. Keeping one attribute leaves existing workflow definitions as they are and lets the required check go on doing its job.

I choose the semicolon as the only separator. A comma or a space is riskier, because I would have to check how ParseInt32 treats group separators and surrounding blanks before giving those characters a new meaning. To keep single ids safe, text without a semicolon, or null text, goes to ParseInt32 whole and untrimmed, with the same arguments as now. Whatever it returns or throws for such text today, it still does.

With PackageId resolving to "41", the present lines parse 41, send one request and update the cache for 41; the new lines build a list holding only 41 and do the same. With "41;42", the present lines give the full text "41;42" to ParseInt32, which probably throws since the existing comments say a bad id does, so no request leaves. The new lines produce 41 and 42, and send a request for 41, then one for 42.

Lists assembled from tags are often untidy, so the reading has to be forgiving about form and strict about content. "41; 42;41;" has a blank before 42, a repeated 41 and a trailing semicolon. Each entry is trimmed, blank ones are skipped and an id already in the list is not added again, which leaves 41 and 42 in that order. Sending 41 twice would gain nothing and might draw a refusal for a state the package already has.

The forgiving part must not turn into silence. A value such as ";" passes Validate, which only looks at the raw text, and after skipping the blank entries nothing remains. Looping over an empty list would report success without changing any package, so I throw an ArgumentException that says the list does not contain any id. By the description at the top of the file, RunCore turns any exception into a failed response, so this arrives in the same form as a bad id. The comment in Validate should mention this case next to the blank tag it already describes.

Order matters more with a list than with one id. If parsing and sending alternated, "41;abc" would change 41 on the server before failing on the second entry. I parse the complete list first, so a malformed entry anywhere means no request is sent and no cached package is touched. The local time is also read once, after the state, and shared by every request. I declare it with var because GetLocal's return type is not something I want to guess at; the value goes straight into Date as before.

A refusal halfway through needs a clear rule. The server takes one package per request here, so there is no all-or-nothing option, and trying to restore earlier packages would mean knowing their former state and hoping the server accepts it back. I stop at the first refusal and let the exception from EnsureSuccess go up unchanged. For "41;42;43" with 42 refused, 41 has the new state, 42 does not, and 43 is never sent. Carrying on and gathering the failures is possible, but it would mean inventing a combined message and catching exceptions this method now simply lets through.

That rule decides where the cache is updated. One pass after all the requests would be skipped whenever a later package is refused, leaving the driver looking at an old state for 41 although the server has accepted the new one. So the update follows each accepted request. The existing search over the driver's missions serves this as it stands: I move it into its own method, UpdateCachedPackages, which receives one id and the state, and its comment about a package listed under several missions remains true. The missions are walked once per id instead of once in total, which should not matter for the number of packages a driver probably holds.

The descriptions have to follow the behaviour, since this attribute is configured by people who read them. The text at the top, the class summary and the PackageId documentation all speak of one package, and the summary of PackageState speaks of a refusal as if nothing could have happened before it. I rewrite them to cover the list, the semicolon and the partial result. Names and signatures that others may use stay unchanged, and both new methods and the separator constant are private.

A test should pin down that "41" still sends one request, that "41; 42;41;" sends two in the order 41, 42 with equal dates, and that "41;abc" and ";" both fail with no request sent. The most valuable case is the refusal of 42 in "41;42;43": the response is a failure, the cached 41 shows the new state, the cached 42 and 43 keep the old one, and no request for 43 is made. A tag that resolves to a list deserves a case too, because the split happens after tag replacement.

@@ -1,10 +1,12 @@
 /*
- * Sets a package's state on the server, then copies that state into the driver's cached missions.
+ * Sets the state of one or several packages on the server, and copies that state into the driver's
+ * cached missions.
  * Validate requires PackageStateCode and PackageId before RunCore runs, and RunCore hands
  * PackageState to MiscTools.ThrowableMethodToWorkflowResponse, so any exception becomes a failed
- * response. PackageState replaces tags in both attributes, parses the id as an integer, sends
- * RequestChangePackageState with the local time, and touches the cache only after EnsureSuccess
- * has returned.
+ * response. PackageState replaces tags in both attributes, parses every id of the list as an
+ * integer, then sends one RequestChangePackageState per package, all with the same local time. The
+ * cache is touched package by package, each time only after EnsureSuccess has returned, so a
+ * refusal in the middle of the list leaves the packages already accepted up to date.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -19,11 +21,14 @@
 namespace TorreRix.Engine.Actions.DispatchMobile
 {
     /// <summary>
-    /// Changer l’état d’un colis
+    /// Changer l’état d’un ou de plusieurs colis
     /// </summary>
     [XmlRoot(ElementName = "ChangePackageState", Namespace = "", IsNullable = false)]
     public sealed partial class ChangePackageState : ProcessAction
     {
+        // Separates the ids when PackageId holds several of them.
+        private const char PackageIdSeparator = ';';
+
         private string _PackageStateCode;
         private string _Comment;
         private string _PackageId;
@@ -61,7 +66,8 @@
         }
 
         ///<summary>
-        /// identifiant du colis dont l'état est à changer
+        /// identifiant du colis dont l'état est à changer, ou plusieurs identifiants séparés par
+        /// des points-virgules (par exemple "41;42"). Tous les colis reçoivent le même état.
         /// </summary>
         [XmlAttribute]
         public string PackageId
@@ -85,7 +91,8 @@
         internal override IWorkflowResponse Validate(WorkflowContext workflowContext)
         {
             // Both checks look at the raw attributes before tag replacement, so a tag that later
-            // resolves to blank text still passes here.
+            // resolves to blank text still passes here. So does a PackageId made of separators only,
+            // which ParsePackageIds rejects.
             if (PackageStateCode.IsNullOrWhiteSpace())
             {
                 return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "The package state code is not defined" };
@@ -98,18 +105,67 @@
         }
 
         /// <summary>
-        /// The package (PackageId, tags replaced) takes the state now on the server (ChangePackageState);
-        /// the driver's cached copy of it follows. A refusal throws, which RunCore turns into a failure.
+        /// The packages (PackageId, tags replaced, one id or several) take the state now on the server
+        /// (ChangePackageState), one after the other; the driver's cached copy of each follows as soon
+        /// as it is accepted. The first refusal throws, which RunCore turns into a failure: the packages
+        /// before it keep the new state and those after it are not sent.
         /// </summary>
         private void PackageState(WorkflowContext workflowContext)
         {
-            // The id is parsed after tag replacement, so PackageId may be a tag that resolves to a
-            // number.
-            int packageId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(workflowContext, PackageId, DataSource), true, workflowContext);
+            // The ids are parsed after tag replacement, so PackageId may be a tag that resolves to a
+            // number or to a list. All of them are parsed before anything is sent, so a bad id
+            // anywhere in the list leaves every package as it was.
+            List<int> packageIds = ParsePackageIds(WorkflowEngine.ReplaceTagsInternal(workflowContext, PackageId, DataSource), workflowContext);
             string state = WorkflowEngine.ReplaceTagsInternal(workflowContext, PackageStateCode, DataSource);
-            // EnsureSuccess throws when the server refuses, so the cache loop below runs only once
-            // the new state has been accepted.
-            MobileDispatchHelpers.SendRequest(new RequestChangePackageState { PackageId = packageId, State = state, Date = DateTimeTools.GetLocal(workflowContext) }, false, workflowContext).EnsureSuccess(workflowContext);
+            // Read once, so that packages handled together carry the same time.
+            var date = DateTimeTools.GetLocal(workflowContext);
+            foreach (int packageId in packageIds)
+            {
+                // EnsureSuccess throws when the server refuses, so the cache is updated only once the
+                // new state of this package has been accepted.
+                MobileDispatchHelpers.SendRequest(new RequestChangePackageState { PackageId = packageId, State = state, Date = date }, false, workflowContext).EnsureSuccess(workflowContext);
+                UpdateCachedPackages(packageId, state, workflowContext);
+            }
+        }
+
+        /// <summary>
+        /// Reads one id, or several separated by PackageIdSeparator. Blank entries are skipped and a
+        /// repeated id is kept once, at its first place. A list without any id throws.
+        /// </summary>
+        private static List<int> ParsePackageIds(string text, WorkflowContext workflowContext)
+        {
+            List<int> packageIds = new List<int>();
+            // Without a separator the text is a single id and is parsed whole.
+            if (text == null || text.IndexOf(PackageIdSeparator) < 0)
+            {
+                packageIds.Add(ParsingTools.ParseInt32(text, true, workflowContext));
+                return packageIds;
+            }
+            foreach (string entry in text.Split(PackageIdSeparator))
+            {
+                if (entry.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+                int packageId = ParsingTools.ParseInt32(entry.Trim(), true, workflowContext);
+                if (!packageIds.Contains(packageId))
+                {
+                    packageIds.Add(packageId);
+                }
+            }
+            // An empty list would otherwise end as a success that changed nothing.
+            if (packageIds.Count == 0)
+            {
+                throw new ArgumentException("The package id list does not contain any id");
+            }
+            return packageIds;
+        }
+
+        /// <summary>
+        /// Copies the accepted state of one package into the driver's cached missions.
+        /// </summary>
+        private static void UpdateCachedPackages(int packageId, string state, WorkflowContext workflowContext)
+        {
             // Every cached mission is searched and every package with a matching id is updated, so
             // a package listed under several missions gets the new state in each.
             foreach (Mission mission in MobileDispatchHelpers.GetDriverContext(workflowContext).Cache.Ordres.GetValueList())
